When the content converter leaves them out, only the raw "Content" and "DetectedLanguage" properties are copied into the serialized model. That list is hard-coded inside CreateJsonContent. Subclasses should be able to extend it, just as they can already override the parent-access base types, without reimplementing the method. The default output must not change.

Today CreateJsonContent walks `content.Property.Keys` and keeps only keys equal to the `Content` or `DetectedLanguage` constants. For each kept key that the converter did not already put into `contentApiModel.Properties`, it adds the raw `content.Property.Get(propertyKey).Value`. The two names are written directly into the lambda. A site that needs a third raw property in the synchronized JSON, one the converter skips, has no hook for it in this class short of a per-call interceptor. Otherwise every caller has to pass such an interceptor, or the whole serialization pipeline has to be copied. The class already has an extension point of this shape, the virtual `ParentAccessRightContentBaseTypes` that returns a fresh array. That is the natural pattern to follow.

I will add a virtual string-array property next to it. By default it returns `Content` and `DetectedLanguage`, and the loop filters keys against it. I prefer this to a setting on the query options, because that type lives elsewhere and may be bound from stored configuration. A virtual member keeps the change inside this class and matches how the parent-access base-type list is exposed. Because callers take ContentSerializer by type, a subclass registered in its place gets the new list with no other wiring.

The filter moves from two `==` comparisons to `Contains` on the array. Both are ordinal and case-sensitive, so matching is unchanged. The loop still iterates `content.Property.Keys`, so the order of additions stays as it is now. A name listed twice still adds at most once, because the `ContainsKey` check and the single pass over keys prevent a duplicate. I read the property once into a local before the loop, so an override that builds a new array is evaluated once per call and not once per key. The "converter wins" rule is untouched.

As an example, take keys "Content", "DetectedLanguage" and "SearchText", none of them in the converted model. Today the model gains Content and DetectedLanguage. With the default list it gains exactly the same two. With a subclass that returns those two plus "SearchText", it also gains SearchText. A test should pin down the default output and the extended case.

@@ -138,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of raw content properties copied into the model when the converter did not
+        /// produce them. Returns Content and DetectedLanguage here; subclasses can override it.
+        /// </summary>
+        public virtual string[] IncludedRawPropertyNames
+        {
+            get
+            {
+                return new[] { Content, DetectedLanguage };
+            }
+        }
+
         public string CreateJsonContent(IContent content)
         {
             // Same as passing no interceptor and a flattened property model.
@@ -184,9 +196,11 @@
                 contentApiModel.ContentType =
                     contentApiModel.ContentType.Union(DefaultContentTypes).ToList();
 
-                //Include properties not included in properties model
+                //Include properties not included in properties model, as listed by
+                //IncludedRawPropertyNames
+                var includedRawPropertyNames = IncludedRawPropertyNames;
                 foreach (var propertyKey in
-                    content.Property.Keys.Where(t => t == Content || t == DetectedLanguage))
+                    content.Property.Keys.Where(t => includedRawPropertyNames.Contains(t)))
                 {
                     // Values produced by the converter win; only a missing key is filled with the
                     // raw property value.
